The chart drawing method packs everything into one long loop body. It computes bar height, slot centre, bar geometry and two rounds of measure-and-centre text inline. Its layout numbers (title band, label band, side inset, headroom above values, text size) are bare literals spread over several lines. The measure-then-centre pattern is written out twice, and the bar rectangle's position is spelled out twice.

I would like this tidied so each piece of the geometry and each repeated drawing step lives in one place, with the layout numbers named. The chart must look exactly the same, pixel for pixel, in both bar and line mode.

Today `DrawSelf` builds the plot area from four literals: 14 for the left inset, 32 for the title band, 28 (twice the inset) for the width reduction, and 32 and 24 for the height reduction. Inside the per-value loop it clamps the value fraction. It turns that fraction into a height with another literal, 18, held back above the tallest value. It then derives the slot centre `cx`. In bar mode it computes a width and fills two rectangles that both start at `cx - w / 2, area.Bottom - h`. After the mode branch it does the same three-step dance twice, for the value number and for the year label: build a string, measure it at size 12, and draw it at `cx` minus half the width. The only differences between the two are the string, the y position and the colour.

The relationships are real but hidden. The 28 is the 14 inset counted on both sides. The 12 text size appears four times and has to agree between `Measure` and `Text` for centring to work. The bar highlight has to share the bar's top-left corner. Nothing in the code ties these together. Someone adjusting the inset or the font size could easily change one occurrence and not its partner.

I want to name the layout numbers as private constants next to the fields. There are five: title space, label space, side inset, value headroom and text size. The area rectangle then reads as inset, title band and label band, and the width becomes `Bounds.Width - 2 * SideInset`. That is the same 28 as before. The comment with the 300 x 200 example stays correct: 300 − 28 = 272 and 200 − 32 − 24 = 144. I leave the title's own 10 and 6 offsets, its 14 font size, the placeholder text position and the 16 gap above a bar alone. Each appears once, and naming them would only add noise.

The per-value geometry becomes two small static helpers. One maps a value, the clamped maximum and the plot height to a pixel height. It does the same clamp to [0, 1], multiplies by `plotHeight - ValueSpace` and floors at 2. The other returns `area.X + (int)(step * index + step / 2)`. Both keep the existing comments, moved onto the helpers, so the worked example still documents them. That example is max 500, value 250, height 144: (int)(0.5 × 126) = 63. Bar drawing moves into a `DrawBar` helper. It computes the width as before, builds the bar rectangle once and fills the three-pixel highlight from that rectangle's X and Y, so the corner is no longer written twice. The measure-and-centre pair becomes `DrawCentered`, which takes the text, the centre x, the y and the colour and uses the shared text size for both measuring and drawing.

I considered also pulling the line-mode branch into a helper. It carries state across iterations through `last`, so a helper would need to take and return that point. That makes the call harder to read, not easier. The branch is short and appears once, so it stays inline. The loop body ends up as a height, a centre, a one-line bar-or-line choice and two centred texts, which reads like the description at the top of the file.

Behaviour has to be identical, so I checked the arithmetic types. The original x for text is `cx - sw / 2` with `cx` an int and `sw` a float, which gives a float. The helper keeps `cx` as an int parameter and `w` as a float, so the expression and its type are unchanged. The y values are still ints, computed at the call site as `area.Bottom - h - 16` and `area.Bottom + 4`. In `ValueHeight`, `Math.Min(1, float)` and `Math.Max(0, float)` resolve to the float overloads exactly as before. The cast to int and the floor of 2 are untouched. `mx` is still clamped to at least 1 in `DrawSelf` before it reaches the helper, so the division stays safe. The helper does not repeat that guard. Its only caller already handles it.

Take a 300 × 200 chart with MaxValue 500 and four values, the second being 250. The area is 272 × 144 and the step is 68. For index 1 the centre is area.X + (int)(68 + 34) = area.X + 102. The height is 63. The bar width is (int)Max(6, Min(40.8, 40)) = 40, so the bar spans from cx − 20 at area.Bottom − 63, 40 wide and 63 tall, with a 40 × 3 highlight at the same corner. The new helpers yield exactly those numbers. A negative value such as −5 clamps to fraction 0 and then floors to height 2, before and after. Its value number "-5" is still measured and centred above that two-pixel stub.

Missing labels still arrive as an empty string. The comment stating that `Text` skips it stays above the call and remains true, because `DrawCentered` passes the string straight through. An empty `Values` list never reaches the helpers, because the placeholder early return comes first. An area narrower or shorter than 20 still returns before any axis is drawn, since that check is untouched.

The public surface does not move. `Line`, `Title`, `Tint`, `MaxValue`, `Values`, `Labels` and the constructor taking a height keep their names and meaning. The statistics page builds three charts with height 190, fills values and year labels and sets `MaxValue`, and all of that keeps compiling and rendering the same. Every new member is private, and the constants are private too, so no other file can come to depend on them.

A test worth having would render a chart into a recording context and compare the sequence of filled rectangles and text positions. It would use the 300 × 200, four-value case above in both bar and line mode, and compare against the same capture taken from the current code. It should include a value above MaxValue and one below zero to pin the clamping, and a label list shorter than the value list to pin the empty-label path.

@@ -19,6 +19,15 @@
         public readonly List<string> Labels = new List<string>();
         public UiChart(int height) { Local.Height = height; }
 
+        // Layout of the widget: space for the title above the plot, for the labels below it, the
+        // horizontal inset on each side, the room held back above the tallest value for its
+        // number, and the font size of value numbers and labels.
+        private const int TitleSpace = 32;
+        private const int LabelSpace = 24;
+        private const int SideInset = 14;
+        private const int ValueSpace = 18;
+        private const int TextSize = 12;
+
         protected override void DrawSelf(UiContext c)
         {
             c.Fill(Bounds, UiColor.BgCardAlt);
@@ -26,7 +35,8 @@
             // Reserves 32 px for the title and 24 px for the labels below; for a 300 x 200 widget
             // the plot area is 272 x 144, and anything smaller than 20 in either direction is not
             // drawn.
-            var area = new Rectangle(Bounds.X + 14, Bounds.Y + 32, Bounds.Width - 28, Bounds.Height - 32 - 24);
+            var area = new Rectangle(Bounds.X + SideInset, Bounds.Y + TitleSpace,
+                Bounds.Width - 2 * SideInset, Bounds.Height - TitleSpace - LabelSpace);
             if (area.Width < 20 || area.Height < 20) return;
             // Achsen
             c.Fill(new Rectangle(area.X, area.Bottom, area.Width, 1), UiColor.Border);
@@ -40,21 +50,9 @@
             Point? last = null;
             for (int i = 0; i < count; i++)
             {
-                // Values are clamped to the range from zero to MaxValue; with MaxValue 500, value
-                // 250 and area height 144 the height is (int)(0.5 * 126) = 63, and the 18 px held
-                // back leave room for the number drawn above.
-                float frac = Math.Max(0, Math.Min(1, (float)Values[i] / mx));
-                int h = Math.Max(2, (int)(frac * (area.Height - 18)));
-                // Each value owns an equal slot of width step and is centred in it.
-                int cx = area.X + (int)(step * i + step / 2);
-                if (!Line)
-                {
-                    // Bars take 60 % of the slot, but no less than 6 and no more than 40 px; a 68
-                    // px slot gives 40.8, so the bar is 40 px wide.
-                    int w = (int)Math.Max(6, Math.Min(step * 0.6f, 40));
-                    c.Fill(new Rectangle(cx - w / 2, area.Bottom - h, w, h), Tint);
-                    c.Fill(new Rectangle(cx - w / 2, area.Bottom - h, w, 3), UiColor.Lerp(Tint, Color.White, 0.35f));
-                }
+                int h = ValueHeight(Values[i], mx, area.Height);
+                int cx = SlotCenter(area, step, i);
+                if (!Line) DrawBar(c, cx, area.Bottom, h, step, Tint);
                 else
                 {
                     var pt = new Point(cx, area.Bottom - h);
@@ -64,14 +62,42 @@
                     c.Fill(new Rectangle(pt.X - 3, pt.Y - 3, 7, 7), Tint);
                     last = pt;
                 }
-                string sum = Values[i].ToString();
-                float sw = c.Measure(sum, 12, false).X;
-                c.Text(sum, cx - sw / 2, area.Bottom - h - 16, 12, false, UiColor.TextPrimary);
+                DrawCentered(c, Values[i].ToString(), cx, area.Bottom - h - 16, UiColor.TextPrimary);
                 // Labels are optional; a missing label becomes an empty string, which Text skips.
-                string lab = i < Labels.Count ? Labels[i] : "";
-                float lw = c.Measure(lab, 12, false).X;
-                c.Text(lab, cx - lw / 2, area.Bottom + 4, 12, false, UiColor.TextMuted);
+                DrawCentered(c, i < Labels.Count ? Labels[i] : "", cx, area.Bottom + 4, UiColor.TextMuted);
             }
+        }
+
+        // Values are clamped to the range from zero to max; with max 500, value 250 and plot
+        // height 144 the height is (int)(0.5 * 126) = 63, and the ValueSpace px held back leave
+        // room for the number drawn above. The result is never less than 2.
+        private static int ValueHeight(int value, int max, int plotHeight)
+        {
+            float frac = Math.Max(0, Math.Min(1, (float)value / max));
+            return Math.Max(2, (int)(frac * (plotHeight - ValueSpace)));
+        }
+
+        // Each value owns an equal slot of width step and is centred in it.
+        private static int SlotCenter(Rectangle area, float step, int index)
+        {
+            return area.X + (int)(step * index + step / 2);
+        }
+
+        private static void DrawBar(UiContext c, int cx, int bottom, int h, float step, Color tint)
+        {
+            // Bars take 60 % of the slot, but no less than 6 and no more than 40 px; a 68 px slot
+            // gives 40.8, so the bar is 40 px wide.
+            int w = (int)Math.Max(6, Math.Min(step * 0.6f, 40));
+            var bar = new Rectangle(cx - w / 2, bottom - h, w, h);
+            c.Fill(bar, tint);
+            c.Fill(new Rectangle(bar.X, bar.Y, w, 3), UiColor.Lerp(tint, Color.White, 0.35f));
+        }
+
+        // Measures the text at TextSize and draws it horizontally centred on cx.
+        private static void DrawCentered(UiContext c, string text, int cx, int y, Color color)
+        {
+            float w = c.Measure(text, TextSize, false).X;
+            c.Text(text, cx - w / 2, y, TextSize, false, color);
         }
 
         private static void DrawLine(UiContext c, Point a, Point b, Color col)
